The agent configuration is read from disk once, the first time it is needed, and never again. The settings tool saves its changes from its own process, so a running service keeps using the old settings until it is restarted. This affects the template, project and TM directories, the worker count and the scanning flags. The service should notice when the configuration file is rewritten and switch to the new settings on its own. A half-written or broken file must never replace settings that work. The process's own saves should not trigger a pointless reload.

Today the constructor calls DeserializeConfiguration once. After that the only way agentConfiguration changes is through UpdateConfiguration, which swaps in the object it is given and writes it out with SerializeConfiguration. That model assumes one process owns the file. In this program it does not. The tray settings window builds a new AgentConfiguration and calls UpdateConfiguration in its own process. The service side reads ConfigurationSingleton.Instance.AgentConfiguration in many places: project directories, templates, worker counts, timeouts and flags such as ScanNewFiles. Each process has its own singleton, so the service holds whatever it read at startup.

Take an example. The service starts with ScanNewFiles set to true. The user unticks it in the settings window, and the tray process rewrites the XML file. With the present lines the service still reads true on every call until it is restarted. What I want is this: the rewrite is detected, the file is read again, and the next read of AgentConfiguration.ScanNewFiles in the service gives false.

Another approach would be to reread the file on every access to the AgentConfiguration property, or to compare timestamps on each access. That puts file I/O on every request path, and several callers read the property more than once within one operation. I prefer a FileSystemWatcher on the configuration file. It lives in System.IO, which the file already imports, and it costs nothing between changes. I also add a public ReloadConfiguration method. The watcher handler is one caller. Code that wants to force a check, such as a configuration tester or a test, can call it directly. It returns whether new settings were actually loaded.

The process's own writes need care. SerializeConfiguration opens a StreamWriter, and that alone raises Changed events, so the watcher fires for saves made by this process too. I don't want UpdateConfiguration followed by a pointless reread, or worse, a reread of a file that is only half written. To tell the two cases apart I record the file's last write time in loadedWriteTime whenever this process reads or writes the file. ReloadConfiguration compares File.GetLastWriteTimeUtc against that value and returns false when they match. UpdateConfiguration and ReloadConfiguration both run under a new instance lock, configurationLock. A handler woken by our own save therefore waits until the save has finished and the timestamp has been recorded, and then it finds nothing to do. I keep the static syncRoot only for building the instance, so reloads never contend with Instance reads.

For the constructor, the order matters. I read the timestamp before deserializing. Suppose another process writes the file while we are reading it. The recorded time is then older than the file, so the next event or explicit call sees a difference and reads again. Taking the time after the read would hide that write.

A half-written file is the main risk. StreamWriter truncates and then writes, so an early Changed event can find an empty or truncated document. XmlSerializer then throws, and DeserializeConfiguration wraps that in ConfigurationPersistingException. I retry up to ReloadAttempts, which is 3, with ReloadRetryDelayMilliseconds, which is 200, between attempts. Only a fully deserialized object is assigned to agentConfiguration. If all attempts fail, the exception propagates and the settings in use are untouched. The watcher handler runs on a thread-pool thread where an unhandled exception would bring the process down. So it catches everything, logs a warning that the previous settings are kept, and waits for the next event. Each failed attempt also goes through the existing Error log inside DeserializeConfiguration. That is noisy, but it is honest about what happened.

For example, the tray process truncates the file and the watcher fires before any content is written. The first attempt fails on the empty document. After 200 ms the writer has finished, and the second attempt yields the new object. Now suppose the user deletes the file. File.GetLastWriteTimeUtc on a missing path returns the 1601 placeholder rather than throwing. That differs from loadedWriteTime, so an explicit ReloadConfiguration call fails all three attempts and throws, and the service carries on with its current settings; the watcher does not handle Deleted, so the deletion alone triggers no reload.

Readers do not take the lock. They read the field through the AgentConfiguration property from request and worker threads. I mark agentConfiguration volatile so a reference swapped in on the watcher thread becomes visible to them. The object is replaced whole, never mutated in place. A caller that already fetched the old object keeps a consistent, if stale, view for the rest of its operation.

Setting up the watcher can fail. ConfigurationFilePath combines the directory of the first command-line argument with the file name. If the executable path has no directory part, GetDirectoryName yields an empty string, and FileSystemWatcher rejects that. In that case the StreamReader resolves the bare name against the working directory, so I fall back to Directory.GetCurrentDirectory() to watch the same place. Any other failure, such as an unsupported file system or too few handles, is logged as a warning in StartWatching and does not stop startup. The process then simply behaves as it does now. I watch LastWrite, FileName and Size, and handle Changed, Created and Renamed. Editors that save through a temporary file and a rename are covered that way.

UpdateConfiguration keeps its present contract. It assigns first, then serializes, and a ConfigurationPersistingException still reaches the caller with the new settings already in memory. On success it now records the new write time. On failure it does not, so a later external write, or a partial one of our own, can be picked up by a reload. Its comment has to say so. The file header also needs to mention the reload, since it currently says the file is read only on first access. The token set is unrelated and stays as it is. I add `using System.Threading` for Thread.Sleep.

Tests should pin down several cases. A rewritten file with a changed Password is seen after ReloadConfiguration returns true. A second call with no change returns false. UpdateConfiguration followed by ReloadConfiguration returns false and keeps the updated values. A file replaced with broken XML makes ReloadConfiguration throw ConfigurationPersistingException while AgentConfiguration still returns the previous object. The test environment probably resets the singleton through reflection between tests. Watchers from discarded instances would then linger until collected. They only touch their own instance, but that still has to be checked against how the reset is done.

@@ -1,7 +1,10 @@
 /*
  * Gives the process one shared copy of the agent configuration. It is loaded from an XML file
- * beside the executable the first time Instance is read, and written back whenever
- * UpdateConfiguration swaps in a new one. It also keeps an in-memory set of access tokens: AddKey
+ * beside the executable the first time Instance is read, written back whenever
+ * UpdateConfiguration swaps in a new one, and read again when another process (such as the
+ * settings tool) rewrites the file, so running services pick up new settings without a restart.
+ * A file that cannot be read leaves the settings in use unchanged.
+ * It also keeps an in-memory set of access tokens: AddKey
  * stores the SHA-256 hex form of a text, while ValidateToken and RemoveToken look up or drop a
  * value exactly as given. Tokens are never written to the file.
  */
@@ -9,6 +12,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 using System.IO;
 using log4net;
@@ -18,13 +22,26 @@
         private static ConfigurationSingleton instance;
         private static readonly object syncRoot = new object();
 
-        private AgentConfiguration agentConfiguration;
+        // Replaced as a whole on reload or update; volatile so request threads see the newest one.
+        private volatile AgentConfiguration agentConfiguration;
+        private readonly object configurationLock = new object();
+        // Last-write time of the file when this process last read or wrote it, used to tell
+        // external changes apart from this process's own saves.
+        private DateTime loadedWriteTime;
+        private FileSystemWatcher watcher;
+
+        private const int ReloadAttempts = 3;
+        private const int ReloadRetryDelayMilliseconds = 200;
         private readonly ILog logger = LogManager.GetLogger(typeof (ConfigurationSingleton));
 
         private readonly HashSet<string> tokens = new HashSet<string>();
 
         private ConfigurationSingleton() {
+            // The time is taken before reading, so a write that lands during the read leaves an
+            // older time behind and is picked up by the next reload.
+            loadedWriteTime = ReadLastWriteTime();
             agentConfiguration = DeserializeConfiguration();
+            StartWatching();
         }
 
         public static ConfigurationSingleton Instance {
@@ -108,15 +125,83 @@
             }
         }
 
+        private DateTime ReadLastWriteTime() {
+            return File.GetLastWriteTimeUtc(ConfigurationFilePath());
+        }
+
+        private void StartWatching() {
+            try {
+                var path = ConfigurationFilePath();
+                var directory = Path.GetDirectoryName(path);
+                if (String.IsNullOrEmpty(directory))
+                    directory = Directory.GetCurrentDirectory();
+
+                watcher = new FileSystemWatcher(directory, Path.GetFileName(path));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                watcher.Changed += OnConfigurationFileChanged;
+                watcher.Created += OnConfigurationFileChanged;
+                watcher.Renamed += OnConfigurationFileChanged;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e) {
+                logger.Warn("Cannot watch Agent Configuration file, external changes need a restart", e);
+            }
+        }
+
+        private void OnConfigurationFileChanged(object sender, FileSystemEventArgs e) {
+            try {
+                ReloadConfiguration();
+            }
+            catch (Exception ex) {
+                // Runs on a watcher thread with no caller to report to: keep the settings in use.
+                logger.Warn("Agent Configuration file changed but could not be reloaded, keeping previous settings", ex);
+            }
+        }
+
+        // Reads the file again if it changed since this process last read or wrote it, and returns
+        // true when new settings were loaded. If the file still cannot be read after a few attempts,
+        // ConfigurationPersistingException is thrown and the settings in use stay unchanged.
+        public bool ReloadConfiguration() {
+            lock (configurationLock) {
+                DateTime writeTime = ReadLastWriteTime();
+                if (writeTime == loadedWriteTime)
+                    return false;
+
+                AgentConfiguration reloaded;
+                for (int attempt = 1; ; attempt++) {
+                    try {
+                        reloaded = DeserializeConfiguration();
+                        break;
+                    }
+                    catch (ConfigurationPersistingException) {
+                        // Another process may still be writing the file; give it a moment.
+                        if (attempt >= ReloadAttempts)
+                            throw;
+                        Thread.Sleep(ReloadRetryDelayMilliseconds);
+                    }
+                }
+
+                agentConfiguration = reloaded;
+                loadedWriteTime = writeTime;
+                logger.Info("Agent Configuration reloaded after the file changed");
+                return true;
+            }
+        }
+
         public AgentConfiguration AgentConfiguration {
             get { return agentConfiguration; }
         }
 
         public void UpdateConfiguration(AgentConfiguration newConfiguration) {
             // The new object replaces the old one before writing, so if saving fails the exception
-            // reaches the caller while the in-memory settings are already the new ones.
-            agentConfiguration = newConfiguration;
-            SerializeConfiguration();
+            // reaches the caller while the in-memory settings are already the new ones, until a
+            // later change to the file is reloaded. A successful save records the file's time so
+            // that the watcher does not read this process's own write back in.
+            lock (configurationLock) {
+                agentConfiguration = newConfiguration;
+                SerializeConfiguration();
+                loadedWriteTime = ReadLastWriteTime();
+            }
         }
 
         #endregion
